A group in a report definition hands back its grouping expressions only as raw text. Anyone who wants to know which dataset fields a group depends on, for instance before renaming or dropping a column, has to pick apart the expressions in every place that asks. A group should answer this itself, in two forms: the fields its rows are grouped on, and every field mentioned anywhere inside the group, including its parent, filters and variables. Each name should appear once, in order of first mention, and quoted text or comments must not count. Everything the group exposes today stays as it is.

The group wrapper is good at handing over its parts and says nothing about what they mean. GroupExpressions returns strings such as =Fields!Region.Value, and ReGroupExpressions does the same for the other list. The most natural question about a group in a report loader is which columns it depends on, and at present the answer is buried in expression text. Any consumer who needs it has to write a small parser, and two consumers would probably write two that disagree.

I want two answers, because they serve different purposes. The fields in the group expressions tell me what the rows are grouped on, which matters when comparing groups or checking a query's ordering. The fields mentioned anywhere in the group tell me what breaks if a column goes away. Merging them would blur the first question, since a recursive group typically keys on one field and names another in its parent. So I plan GroupingFields for the first and ReferencedFields for the second, both returning plain strings like the existing lists.

For GroupingFields the source is the GroupExpressions property itself, so the two can never describe different input. For ReferencedFields I could go through the wrappers and ask the filters and variables for their expressions, but that ties this class to the members of those types and misses any element nobody has wrapped. Walking the leaf elements under Definition is simpler and covers filters, variables, the parent and labels alike. The walk needs a rule for what is an expression, and a leading equals sign is that rule: a constant page name that happens to contain the word Fields is just text.

The recogniser has to accept the ways an expression can name a field literally. Fields!Region.Value is the usual form, while Fields("Region").Value and Fields.Item("Region").Value are the collection forms. I match the word Fields without regard to case, because the expressions are Visual Basic. The field name itself is kept exactly as written, and duplicates are removed by ordinal comparison. Folding case there could merge two names that the report treats as distinct, and a caller who wants that can still do it afterwards.

String literals are the trap. A plain search for Fields! would report a field from ="Fields!Old" even though nothing is read. Stripping the literals first is no help either, because the collection forms keep the field name inside quotes. Instead, one pattern matches either a complete literal, a comment, or a field reference, and only the last of these captures a name. Since matching runs left to right, a literal is consumed whole before anything inside it can be mistaken for a reference, and the quotes in Fields("Region") belong to the reference because the match begins at Fields.

Take a group whose only group expression is =Fields!Region.Value & "Fields!Old". Today GroupExpressions yields that one string and there is nothing further to ask. With the new members, GroupExpressions still yields the same string and GroupingFields yields just Region. The pattern finds the reference, then the literal, and the literal has no captured name, so it is dropped.

Now take a recursive group with the group expression =Fields!EmployeeID.Value and the parent =Fields("ManagerID").Value. GroupingFields gives EmployeeID alone. ReferencedFields gives EmployeeID and ManagerID when the group expressions come first in the XML, because the walk follows document order. If a filter in the same group also mentions EmployeeID, the result does not change, since only the first mention is kept.

A missing group needs care. The page break factory reads its element through ElementSafe and passes the result straight on, so wrappers around an absent element are probably normal here, and the callers that build a GroupType from groupXml probably do the same. Calling Descendants on a null Definition would throw, so GetReferencedFields returns an empty sequence in that case. I also fall back to an empty sequence if GroupExpressions is null, because what ElementValuesRawSafe returns for a missing container still has to be checked.

Some limits are deliberate. A reference computed at run time, such as Fields(Parameters!Column.Value), has no literal name, so it cannot be reported. A lookup into a second dataset contributes its field names as well, with nothing to say which dataset they belong to. That is acceptable for impact analysis, where reporting too much is safer than too little, and the property's documentation says that names come without their dataset.

Both results follow the existing pattern of a Lazy field and a private Get method, and the shared helper ends in ToList so that the expressions are not scanned again on each enumeration. The header comment lists what is built once, so it has to mention the new lists too. The constructor signature stays the same, which is what the chart, data, gauge, map and tablix members rely on when they create a group.

Tests should pin both examples above, all three spellings of a reference, a literal with doubled quotes, a trailing comment that mentions a field, and a constant without the equals sign. They should also cover a repeated field, a field found only in a filter value, and a group built on a null element, where both properties should come back empty.

@@ -1,13 +1,16 @@
 /*
  * Wraps one group element of a report definition and exposes its parts. Plain text settings are
- * read from the XML again on every property access. The page break, variables, filters and both
- * expression lists are built once, on first read, through Lazy fields whose factories are the
+ * read from the XML again on every property access. The page break, variables, filters, both
+ * expression lists and both lists of field names taken from the expressions are built once, on
+ * first read, through Lazy fields whose factories are the
  * private Get methods below. Each nested wrapper receives this object's Context and Host, so the
  * whole subtree shares them.
  */
 using Interfaces = SSRSLoader.Interfaces.CatalogItems.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SSRSLoader.Extensions;
 
@@ -20,6 +23,16 @@
         private readonly Lazy<PageBreakType> m_pageBreak;
         private readonly Lazy<IEnumerable<String>> m_reGroupExpressions;
         private readonly Lazy<VariablesType> m_variables;
+        private readonly Lazy<IEnumerable<String>> m_groupingFields;
+        private readonly Lazy<IEnumerable<String>> m_referencedFields;
+
+        // Matches a string literal, a comment or a field reference. Only a reference captures a
+        // name, so text inside literals and comments is consumed without being reported.
+        private static readonly Regex s_fieldReference = new Regex(
+            @"""(?:[^""]|"""")*""" +
+            @"|'[^\r\n]*" +
+            @"|\bFields(?:!(?<name>\w+)|(?:\.Item)?\(\s*""(?<name>[^""]+)""\s*\))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The Lazy factories use instance members such as Definition, which the base constructor
@@ -33,6 +46,8 @@
             m_filters = new Lazy<IEnumerable<FilterType>>(GetFilters);
             m_groupExpressions = new Lazy<IEnumerable<String>>(GetGroupExpressions);
             m_reGroupExpressions = new Lazy<IEnumerable<String>>(GetReGroupExpressions);
+            m_groupingFields = new Lazy<IEnumerable<String>>(GetGroupingFields);
+            m_referencedFields = new Lazy<IEnumerable<String>>(GetReferencedFields);
         }
 
         public String DataElementName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementName");
@@ -48,6 +63,11 @@
         public IEnumerable<String> GroupExpressions => m_groupExpressions.Value;
 
         /// <summary>
+        /// Names of the dataset fields used in GroupExpressions, each once, in order of first use.
+        /// </summary>
+        public IEnumerable<String> GroupingFields => m_groupingFields.Value;
+
+        /// <summary>
         /// Name is an attribute without a namespace, unlike the child elements, which are qualified
         /// by DefinitionNamespace. XElement.Attribute returns null when the attribute is absent, so
         /// the Value access needs it to be present.
@@ -59,6 +79,13 @@
         public String PageName => Definition.ElementValueRawSafe(DefinitionNamespace + "PageName");
 
         public String Parent => Definition.ElementValueRawSafe(DefinitionNamespace + "Parent");
+
+        /// <summary>
+        /// Names of the fields used by any expression inside the group, such as its parent, filters
+        /// and variables, each once, in document order. Names are given without their dataset, and
+        /// a field whose name is computed at run time is not included.
+        /// </summary>
+        public IEnumerable<String> ReferencedFields => m_referencedFields.Value;
 
         public IEnumerable<String> ReGroupExpressions => m_reGroupExpressions.Value;
 
@@ -80,6 +107,37 @@
             return Definition.ElementValuesRawSafe(DefinitionNamespace + "GroupExpressions", DefinitionNamespace + "GroupExpression");
         }
 
+        private IEnumerable<String> GetGroupingFields()
+        {
+            return GetFieldNames(GroupExpressions ?? Enumerable.Empty<String>());
+        }
+
+        private IEnumerable<String> GetReferencedFields()
+        {
+            if (Definition == null)
+            {
+                return Enumerable.Empty<String>();
+            }
+
+            // Expressions are always the text of leaf elements.
+            return GetFieldNames(Definition.Descendants().Where(x => !x.HasElements).Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// Only text that begins with an equals sign is an expression; anything else is a constant.
+        /// </summary>
+        private static IEnumerable<String> GetFieldNames(IEnumerable<String> expressions)
+        {
+            return expressions
+                .Where(x => x != null && x.StartsWith("=", StringComparison.Ordinal))
+                .SelectMany(x => s_fieldReference.Matches(x).Cast<Match>())
+                .Select(x => x.Groups["name"])
+                .Where(x => x.Success)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+        }
+
         private PageBreakType GetPageBreak()
         {
             var el = Definition.ElementSafe(DefinitionNamespace + "PageBreak");
